The Set Character Rotation event can aim a character at only one target. When a character addresses two others, the scene author has to pick one of them, or place an empty transform by hand that no longer fits once either moves. Let the author optionally give a second target, chosen in the same ways as the first, so that the character turns halfway between the two directions, however far away each one stands. This should also work when facing between camera and target. Sequences that give no second target must behave exactly as they do now.

The event settles on a single `pointToFace`. It takes `targetThisTransform` if that is set, otherwise the innovator if `targetInnovator` is ticked, otherwise a villager found through `targetThisVillagerByName`. It is a strict priority chain, so ticking two of these does not combine them; the later one is silently ignored. Everything after that works from the one point, which is why a character speaking to a pair can only look at one of them.

One tempting reading is to let the existing fields combine, so that a transform plus `targetInnovator` would mean both. I reject that because a saved sequence may already have two of them filled in, with the author seeing only the first take effect. Giving that combination a new meaning would turn characters differently in scenes nobody touched. A separate set of optional fields, empty by default, avoids the problem: `alsoTargetThisTransform`, `alsoTargetInnovator` and `alsoTargetThisVillagerByName`, named after the ones they accompany.

The second target should be found by the same rules as the first, so I move the chain into `TryGetTargetPoint`, which receives the three choices and reports whether any of them was filled in. The first call keeps the present order and, when it returns false, leads to the present "Couldn't find a target to face in" error and return. The second call returning false simply means that there is no second target, which is the normal case and deserves no message.

The next question is what "between" means. The cheapest answer is to average the two positions and carry on with the result as `pointToFace`. That goes wrong when the distances differ. Say the first target is 10 units along +X from the character and the second is 2 units along +Z. The averaged position is at (5, 0, 1), a yaw of roughly 79 degrees, so the character looks almost straight at the distant target and nearly ignores the one close by. Averaging the two unit directions gives (0.5, 0, 0.5), a yaw of 45 degrees, which is what an author would expect from halfway. It is also how the comment in the camera branch already explains its own bisector.

With the present lines that same setup has nowhere to put the second target. `faceTarget` yields (10, 0, 0), a yaw of 90 degrees. With the new lines and the second target filled in, `GetDirectionBetween` yields (0.5, 0, 0.5) and that goes to `RotateTo`. With the second target left empty, the result is still (10, 0, 0), with the same length as before. I deliberately do not normalise the single-target direction, because whether `RotateTo` cares about length would have to be checked, and there is no reason to make existing sequences depend on the answer.

The combined direction has to serve both facing modes. If I only handled it under `faceTarget`, `faceBetweenCameraAndTarget` would quietly drop the second target. So I compute `targetDirection` once before the mode is chosen. The direct mode passes it on, and the camera mode normalises it where it used to normalise the offset to the single point. For one target that is the same subtraction followed by the same normalisation. For the pair above with the direction to the camera along +Z, the target side becomes about (0.71, 0, 0.71), and halfway from there to the camera is a yaw of 22.5 degrees.

Bisecting has one bad input: two targets on opposite sides of the character. Offsets of (3, 0, 0) and (-5, 0, 0) become unit vectors that cancel to zero, which is no direction at all. There are two equally good bisectors in that case and no basis for choosing between them, so I fall back to the first target and return (3, 0, 0). The author at least gets a defined turn towards someone who was asked for.

A plain length check would miss a variant of this. Target offsets are not flattened, so two opposite targets that both sit higher than the character leave an average pointing straight up: clearly not zero, yet useless for turning on the ground. I therefore measure the average through `Solvino.MathUtil.ZeroY`, which this event already applies to the camera's forward. The limit of 0.0001 on the squared length corresponds, for level targets, to directions within about a degree of exactly opposite. Only the check is flattened; the direction handed back keeps its height, as the single-target one does.

A few smaller cases settle themselves. If both choices resolve to the same point, the bisector is simply that direction. If the second target is the rotating character itself, its offset normalises to zero and the first target decides. A second target without a first still ends in the existing error, and I say so beside the fields. A name that matches no villager probably makes the lookup return null and fail on `myTransform` today; I leave that as it is, and the second name behaves alike, since altering the first would change something that nobody asked for.

As for callers, `USMoveAgentTo` derives from this class and calls `base.FireEvent`, so it gains the option without any work of its own. The sequence tests set `targetThisTransform` to a tree 3 units along -X from the innovator, and elsewhere set `faceTheCamera`. Neither fills in the new fields, so the tree case still hands on an offset of (-3, 0, 0).

The prose in the class needs to keep up. The opening comment describes one target point, and the summary on `faceBetweenCameraAndTarget` should mention what the camera is averaged with once there are two. The new fields go after `faceTarget` under their own inspector heading, so that the existing heading keeps exactly the fields it has.

Tests should pin four things: a lone target gives the same direction as before; two targets at unequal distances, such as 10 along +X and 2 along +Z, give a 45 degree yaw, which rules out averaging positions; opposite targets, both level and raised, turn the character to the first; and the camera mode takes the second target into account. A second target given alone should still log the missing-target error and leave the character unturned.

@@ -3,7 +3,9 @@
  * The character is picked in priority order: the innovator flag, then the Villager reference, then
  * a villager looked up by name. The direction comes from a copied transform's forward, or from
  * facing back toward the follow camera, or from a target point that the character faces directly
- * or faces halfway between target and camera. The result goes to the character's RotateTo.
+ * or faces halfway between target and camera. An optional second target can be given, and then the
+ * direction halfway between both targets is used in place of the direction to the first. The result
+ * goes to the character's RotateTo.
  * ProcessEvent is empty, so all the work happens at the moment the event fires.
  */
 using UnityEngine;
@@ -24,7 +26,8 @@
     public Transform copyThisTransformRotation = null;
     public bool faceTheCamera = false;
     /// <summary>
-    /// Only read when a target point is used and faceTarget is false.
+    /// Only read when a target point is used and faceTarget is false. With a second target set, the
+    /// camera direction is averaged with the direction between both targets.
     /// </summary>
     public bool faceBetweenCameraAndTarget = false;
 
@@ -36,6 +39,15 @@
     /// Checked before faceBetweenCameraAndTarget, so it wins when both are set.
     /// </summary>
     public bool faceTarget = true;
+
+    [Header("Rotation - Second target (optional)")]
+    /// <summary>
+    /// The second target is picked in the same order as the first: transform, innovator, villager by
+    /// name. It is only read alongside a first target; on its own it does not count as a target.
+    /// </summary>
+    public Transform alsoTargetThisTransform = null;
+    public bool alsoTargetInnovator = false;
+    public string alsoTargetThisVillagerByName;
 
     public override void FireEvent()
     {
@@ -76,25 +88,23 @@
         {
             Vector3 pointToFace;
 
-            if (targetThisTransform != null)
-                pointToFace = targetThisTransform.position;
-            else if (targetInnovator)
-                pointToFace = GameManager.Instance.innovator.myTransform.position;
-            else if(!string.IsNullOrEmpty(targetThisVillagerByName))
-            {
-                pointToFace = GameManager.Instance.GetVillagerByName(targetThisVillagerByName).myTransform.position;
-            }
-            else
+            if (!TryGetTargetPoint(targetThisTransform, targetInnovator, targetThisVillagerByName, out pointToFace))
             {
                 Debug.LogError("Couldn't find a target to face in " + Solvino.Util.GetPath(this));
                 return;
             }
 
+            Vector3 targetDirection = pointToFace - characterToRotate.transform.position;
+            Vector3 secondPointToFace;
+
+            if (TryGetTargetPoint(alsoTargetThisTransform, alsoTargetInnovator, alsoTargetThisVillagerByName, out secondPointToFace))
+                targetDirection = GetDirectionBetween(targetDirection, secondPointToFace - characterToRotate.transform.position);
+
             if (faceTarget)
-                facingDirection = pointToFace - characterToRotate.transform.position;
+                facingDirection = targetDirection;
             else if (faceBetweenCameraAndTarget)
             {
-                Vector3 directionToTarget = (pointToFace - characterToRotate.transform.position).normalized;
+                Vector3 directionToTarget = targetDirection.normalized;
                 Vector3 directionToCamera = (Solvino.MathUtil.ZeroY(-GameManager.Instance.followCamera.transform.forward)).normalized;
 
                 // Averaging two unit vectors gives their bisector; for example, a target along +X
@@ -111,6 +121,42 @@
 
         characterToRotate.RotateTo(facingDirection);
     }
+
+    /// <summary>
+    /// Picks a point in priority order: transform, innovator, villager by name. Returns false when
+    /// none of them is filled in.
+    /// </summary>
+    private static bool TryGetTargetPoint(Transform target, bool useInnovator, string villagerName, out Vector3 point)
+    {
+        point = Vector3.zero;
+
+        if (target != null)
+            point = target.position;
+        else if (useInnovator)
+            point = GameManager.Instance.innovator.myTransform.position;
+        else if (!string.IsNullOrEmpty(villagerName))
+            point = GameManager.Instance.GetVillagerByName(villagerName).myTransform.position;
+        else
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Direction halfway between two others, regardless of how long each of them is.
+    /// </summary>
+    private static Vector3 GetDirectionBetween(Vector3 toFirst, Vector3 toSecond)
+    {
+        Vector3 between = (toFirst.normalized + toSecond.normalized) * 0.5f;
+
+        // Targets on opposite sides cancel out along the ground, which leaves nothing to turn
+        // towards, so the first target wins.
+        if (Solvino.MathUtil.ZeroY(between).sqrMagnitude < 0.0001f)
+            return toFirst;
+
+        return between;
+    }
+
     public override void ProcessEvent(float deltaTime)
     {
     }
